When a squad is drawn with both dots and lines, each slot's dot takes the colour of whichever link line was drawn just before it. The dots end up as a random mix of chemistry colours that mean nothing. The same dot can also change colour when the formation or the players change. When no lines are drawn, the dots are always black, and the caller cannot choose otherwise. The view needs a way to set one colour for all the slot dots, independent of line chemistry. Black should stay the default, so existing screens look the same.

The view keeps a single `_paint` and uses it for both the slot dots and the link lines. Inside the loop over `FieldSlots`, it draws the dot for slot i first. After that it walks that slot's links, and for each new link it sets `_paint.Color` from `GetChemistryLineColor(chem)` and `_paint.StrokeWidth` before calling `DrawLine`. The comment above the `DrawCircle` call admits the result: a dot takes whatever colour the last drawn line set. The first dot in a frame is drawn in the paint's default colour, or in the colour left over from the previous frame. Every later dot is drawn in the chemistry colour of the last line drawn for an earlier slot. The colour is an accident of iteration order, not of anything about the slot.

The cause is that one `Paint` carries two meanings. The fix that follows from that is to give the dots their own `Paint`, and expose its colour as a property. The line code can then keep mutating `_paint` freely without touching the dots. I considered a reset instead: set `_paint.Color` back to a fixed colour just before each `DrawCircle`. That works, but it couples the dot code to the line code's side effects, and it makes every future tweak to `_paint` a possible dot bug. A separate paint is cheaper to reason about and costs one allocation per view.

The new property is a `DotColor` of type `Color`. Its getter and setter read and write `_dotPaint.Color` directly, so no separate backing field can fall out of sync. `Color` is already in scope through the `global::Android.Graphics` using, and `Paint.Color` has that type. The file does not import any other `Color` type, so no new using is needed.

The default matters for callers that exist today. A freshly constructed `Paint` is opaque black. The formation adapter sets `DrawLines = false` and `DrawDots = true`, so it never changes `_paint.Color` and its dots are black now. With `_dotPaint` left at its construction default, those dots stay black and that screen does not change. The squad builder fragment sets `DrawLines` but never sets `DrawDots`, which defaults to false there. Its output does not change either.

Two examples show the behaviour. First, take a formation where slot 0 links to slot 1, with chemistry 3, and both dots and lines are on. Today, dot 0 is drawn in the paint's current colour, black on the first frame. The line 0–1 then sets `_paint` to the chemistry-3 colour, and dot 1 is drawn in that colour. With separate paints, both dots are drawn in `DotColor`, black unless a caller sets it. The line stays in the chemistry-3 colour with its 6.5 px stroke. Second, with `DrawLines` false and `DotColor` never set, the result is black dots of radius `canvas.Width * DOT_PERCENT` in both versions.

Stroke width is not a concern for the dots. `_dotPaint` keeps the default fill style, so the 5 or 6.5 px widths set on `_paint` never reach it, and they never did in any way that was visible on a filled circle. I will not add anti-aliasing or change the style of `_dotPaint`. The dots should look exactly as they do now apart from colour. Matching the untouched paint keeps that true.

Setting `DotColor` does not call `Invalidate`. That matches the other properties, which the header comment says do not redraw the view by themselves. Callers must invalidate after changing `Squad` or `DrawLines`, and the same applies here. One edge case stays as it is: a dot is drawn before the lines of its own slot, so a line drawn later can still pass over an earlier dot. Changing the draw order is a separate decision and not part of this one. The comment above `DrawCircle` becomes false and has to be replaced. The file header also gets a sentence saying that dots have their own colour.

A test should render a formation where a non-default-coloured line is drawn before a dot. It should assert that the dot pixel matches `DotColor` and not the line colour. A second check should confirm that `DotColor` reads back as opaque black when no caller has set it. Setting it to some colour and reading it back should return that colour.

@@ -4,6 +4,8 @@
  * fractions of the canvas size, and y is moved down by half a card height. Each link is drawn once
  * per frame, tracked in _drawnLines under its lower slot number. Nothing is drawn until Squad and
  * its Formation are set, and setting these auto-properties does not redraw the view by itself.
+ * Dots have their own paint, coloured by DotColor (black by default), so they never take the
+ * colour of a chemistry line.
  */
 namespace Dratavo.Media.Alvenix.Android.Views {
     using System;
@@ -35,10 +37,22 @@
 
         public bool DrawDots { get; set; }
 
+        /// <summary>
+        /// The colour used for every slot dot. It is independent of the link chemistry colours and
+        /// defaults to black. Setting it does not redraw the view by itself.
+        /// </summary>
+        public Color DotColor
+        {
+            get { return _dotPaint.Color; }
+            set { _dotPaint.Color = value; }
+        }
+
         private readonly Dictionary<View, Tuple<float, float>> _startIndex = new Dictionary<View, Tuple<float, float>>();
         private readonly Dictionary<View, Tuple<float, float>> _offsetIndex = new Dictionary<View, Tuple<float, float>>();
 
         public readonly Paint _paint = new Paint();
+        //paint used only for the slot dots, so line colours and widths never reach them.
+        private readonly Paint _dotPaint = new Paint();
         //lines currently being drawn for a particular slot.
         private readonly Dictionary<int, List<int>> _drawnLines = new Dictionary<int, List<int>>();
 
@@ -63,10 +77,10 @@
                     var fieldSlot = Squad.Formation.FieldSlots[i];
                     if (DrawDots)
                     {
-                        // The dots share _paint with the lines, so a dot takes whatever colour the
-                        // last drawn line set.
+                        // The dots use their own paint, so every dot is drawn in DotColor whatever
+                        // colour the last drawn line set on _paint.
                         canvas.DrawCircle(fieldSlot.OffsetX*canvas.Width, fieldSlot.OffsetY*canvas.Height + cardOffset,
-                            dotRadius, _paint);
+                            dotRadius, _dotPaint);
                     }
 
                     if (DrawLines)
